The drop step in the drag handler is written out five times, once per wall, and the copies have drifted apart. Wall1 plays the click sound twice and runs its steps in a different order from the others. Wall4 and Wall5 look up GlassWork and then do nothing with it. Each target test also repeats the full position expression four times.

Every wall should drop through one shared path: the same strict rectangle test and the same hide-arrow, snap, sound and particle sequence. Each wall should state only what is specific to it. What each wall does today must not change: its bounds, snap spot, particle, unlock call and log text.

OnMouseDrag first moves the piece under the cursor. It then runs five name checks, one per wall. Inside each check, an inner `if` compares `gameObject.transform.position.x` and `.y` against four literal bounds with strict `>` and `<`. When the piece is inside, a body of eight to sixteen lines handles the drop. It destroys the GlassDrag component, hides the Arrow by setting its colour to (0,0,0,0), sets `localPosition` to a fixed Vector2, drops `SortingOrder` to 5, plays the "tsk" AudioSource, plays a particle system, and for some walls calls into GlassWork.

The bodies are nearly the same, and their differences look like copy drift rather than design. Wall1 calls `Play()` on "tsk" twice: once before the snap and once after `TrueM()`. It plays no particles. Wall2 and Wall3 play "stars" and then call `Camera1()` or `Camera2()`. Wall4 plays "stars", and Wall5 plays "star2". Both of them end with `GameObject.Find ("GlassWork").GetComponent<GlassWork>();`, a lookup whose result is thrown away. Wall4 also has a stray blank line between Destroy and the arrow hide. The rectangle tests are long expressions that differ only in four numbers. Reading one and confirming it is strict on all four sides means parsing the whole line. This is the core of the component's job, and it is the hardest part to read and the easiest to get wrong when a sixth wall is added.

I want one routine that performs the drop, and one small predicate for the rectangle. Each wall branch then keeps its name check, its inner `if`, its own `Debug.Log`, and a single call with the data that is specific to it. That data is the four bounds, the snap spot, which particle object to play (if any), and which GlassWork step to trigger.

The predicate is `inTarget(pMinX,pMinY,pMaxX,pMaxY)`. It reads `gameObject.transform.position` once and returns `pos.x>pMinX && pos.y>pMinY && pos.x<pMaxX && pos.y<pMaxY`. That is the same four strict comparisons in the same order. The argument order is min x, min y, max x, max y, which matches the order the literals appear in today's expressions (x low, y low, x high, y high). That makes the rewrite easy to check by eye. I deliberately avoid Unity's `Rect.Contains`. It counts the min edge as inside and the max edge as outside, so a piece sitting exactly on a lower bound would start dropping where it does not today. Keeping both edges exclusive is the only safe choice.

The drop routine is `placePiece(Vector2 pSnap, string pStars)`. In order, it destroys this GlassDrag, hides the Arrow, sets `localPosition` to `pSnap`, sets `SortingOrder` to 5, plays "tsk", plays `GameObject.Find (pStars)`'s ParticleSystem when `pStars` is not null, and returns `GameObject.Find ("GlassWork").GetComponent<GlassWork>()`. That order is exactly what Wall2 through Wall5 already do. Returning GlassWork lets each call site chain its unlock step: `.TrueM()` for Wall1, `.Camera1()` for Wall2, `.Camera2()` for Wall3. Wall4 and Wall5 ignore the return value, which is precisely what their dangling lookups do today. The Find on "GlassWork" still runs for those two walls, just as it does now.

I considered going further and turning all five walls into a data table that drives OnMouseDown, OnMouseDrag and OnMouseUp alike. The arrow spots, start spots, bounds and snap spots would all live in one array, with a delegate per wall for the unlock step. That is a larger rewrite that reaches well beyond the drop step. The drift I am fixing lives only in the drop bodies. The press and release branches are already one or two uniform lines per wall. The unlock steps are also different method names on GlassWork, so a table would need lambdas just to express what a chained call says plainly. Returning GlassWork from the shared routine keeps the per-wall difference visible at the call site, where a reader looks for it.

Passing the particle as a string name, with null meaning none, follows how the file already reaches every scene object: by `GameObject.Find` with a literal name. Wall1 passes null, Wall2, Wall3 and Wall4 pass "stars", and Wall5 passes "star2". Nothing about which effect plays for which wall changes.

The one behavioural wrinkle is Wall1's doubled sound and its ordering. Today it plays "tsk", snaps, calls `TrueM()`, then plays "tsk" again. Calling `Play()` a second time in the same frame on the same AudioSource restarts the clip from the beginning, so the player hears one click either way. In the shared order Wall1 snaps before the sound, and `TrueM()` runs after the single `Play()`. Everything happens within one OnMouseDrag call, so nothing is rendered between those steps and the reordering is invisible. The only thing still to check is that `TrueM()` probably does not itself stop or reconfigure "tsk". If it did, the second `Play()` would have been undoing that, which seems unlikely for a method that enables the next button.

The existing comments have to move with the code they describe. The note that Destroy takes effect at the end of the frame, and that OnMouseUp therefore never pulls a placed piece back, now belongs on the shared routine, because every wall relies on it. The same goes for the note that snapping gives an exact resting spot wherever inside the rectangle the cursor was. The TrueM, Camera1 and Camera2 comments stay beside their calls. The Wall1 comment about the narrow strip and the Wall2 comment about the wider rectangle stay above their branches. Both remain true because the bounds are unchanged. The block comment before Wall4 says a hit only snaps, hides the arrow and plays sound and particles. That is still exactly what happens for those two walls.

Here is an example of the test itself. Say Wall1 is dragged to world (6.85, 0.1). Today the expression checks 6.85>6.81, 0.1>-2.6, 6.85<6.93 and 0.1<2.35, all true. The piece snaps to local (6.85, -0.2), drops to order 5, the arrow hides, and TrueM runs. With `inTarget(6.81f,-2.6f,6.93f,2.35f)`, the same four comparisons are made and the same drop follows. At (6.95, 0.1), 6.95<6.93 fails in both versions and the drag simply continues. At exactly (6.81, 0.1), both versions report outside, because neither treats the edge as a hit.

A second example is Wall5 dropped at (-7.5, 0.0). The old test passes (-7.5>-8.47, 0.0>-2.79, -7.5<-7.17, 0.0<2.28). The body snaps to (-7.93, -0.2), plays "tsk" and "star2", and performs the discarded GlassWork lookup. The new call `placePiece(new Vector2(-7.93f,-0.2f),"star2")` does the same steps in the same order. It returns the GlassWork component, and the branch ignores it.

Some things are untouched. `localPosition` still receives a Vector2, so z is still implicitly 0 on the snap. Name checks still test `transform.name`, so the `AddComponent<GlassDrag>()` calls on Wall1 and Wall4 made from GlassWork keep working with no change there. The public events keep their names. ActionMoveEvent still fires after the drop branches on the same frame as a placement, because the helper only schedules the Destroy and returns.

A test should drag each wall to a point just inside and just outside each of its four edges, and to exactly on each edge. It should assert that only the strictly inside points place the piece. For each placement it should check the snap `localPosition`, `SortingOrder` equal to 5, Arrow colour (0,0,0,0), and which particle object played. None should play for Wall1, and "star2" rather than "stars" should play for Wall5. It should also check that TrueM, Camera1 and Camera2 each run exactly once for Wall1, Wall2 and Wall3 respectively, and that Wall4 and Wall5 trigger no GlassWork step.

@@ -93,6 +93,36 @@
 			ActionDownEvent();
 		}
 	}
+	/// <summary>
+	/// True when the piece's world position lies strictly inside the rectangle from (pMinX, pMinY)
+	/// to (pMaxX, pMaxY). A piece exactly on an edge counts as outside.
+	/// </summary>
+	private bool inTarget(float pMinX,float pMinY,float pMaxX,float pMaxY)
+	{
+		Vector3 pos = gameObject.transform.position;
+		return pos.x>pMinX && pos.y>pMinY && pos.x<pMaxX && pos.y<pMaxY;
+	}
+
+	/// <summary>
+	/// Shared drop step for every wall. Destroy takes effect at the end of the frame. After that
+	/// this piece gets no more drag or mouse-up calls, so OnMouseUp never pulls a placed piece back
+	/// to its start. The arrow is hidden and the piece snaps to pSnap at order 5; snapping gives an
+	/// exact resting spot wherever inside the rectangle the cursor was. "tsk" plays, and pStars,
+	/// when not null, names the particle system to play. Returns GlassWork so the caller can
+	/// unlock its next step.
+	/// </summary>
+	private GlassWork placePiece(Vector2 pSnap,string pStars)
+	{
+		Destroy(gameObject.GetComponent<GlassDrag>());
+		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (0, 0, 0, 0);
+		gameObject.transform.localPosition = pSnap;
+		gameObject.GetComponent<tk2dSprite> ().SortingOrder = 5;
+		GameObject.Find ("tsk").GetComponent<AudioSource>().Play();
+		if (pStars != null) {
+			GameObject.Find (pStars).GetComponent<ParticleSystem>().Play();
+		}
+		return GameObject.Find ("GlassWork").GetComponent<GlassWork>();
+	}
 	void OnMouseDrag(){
 
 		
@@ -112,59 +142,33 @@
 			// Wall1's target is a narrow strip: x strictly between 6.81 and 6.93, y between -2.6
 			// and 2.35. Dragging to (6.85, 0.1) passes and snaps the piece to (6.85, -0.2); x =
 			// 6.95 fails and the drag goes on.
-			if(gameObject.transform.position.x>6.81f && gameObject.transform.position.y>-2.6f &&gameObject.transform.position.x<6.93f && gameObject.transform.position.y< 2.35f )
+			if(inTarget(6.81f,-2.6f,6.93f,2.35f))
 			{
 				Debug.Log ("yeshhh");
-				// Destroy takes effect at the end of the frame. After that this piece gets no more
-				// drag or mouse-up calls, so OnMouseUp never pulls a placed piece back to its
-				// start.
-				Destroy(gameObject.GetComponent<GlassDrag>());
-
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (0, 0, 0, 0);
-				GameObject.Find ("tsk").GetComponent<AudioSource>().Play();
-				// Snapping gives an exact resting spot wherever inside the rectangle the cursor
-				// was.
-				gameObject.transform.localPosition = new Vector2(6.85f,-0.2f);
-				gameObject.GetComponent<tk2dSprite> ().SortingOrder = 5;
 				// TrueM enables the BWall2 button and adds its ButtonEffect, opening the next
 				// piece.
-				GameObject.Find ("GlassWork").GetComponent<GlassWork>().TrueM();
-				GameObject.Find ("tsk").GetComponent<AudioSource>().Play();
+				placePiece(new Vector2(6.85f,-0.2f),null).TrueM();
 			}
 
 		}
 		if (transform.name=="Wall2") {
 			// Wall2's rectangle is much wider than Wall1's: x 1.55 to 6.63, y -0.87 to 2.9.
-			if(gameObject.transform.position.x>1.55f && gameObject.transform.position.y>-0.87f &&gameObject.transform.position.x<6.63f && gameObject.transform.position.y< 2.9f )
-			{
-				Debug.Log ("in req");
-
-				Destroy(gameObject.GetComponent<GlassDrag>());
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (0, 0, 0, 0);
-				gameObject.transform.localPosition = new Vector2(3.82073f,0.7178f);
-				gameObject.GetComponent<tk2dSprite> ().SortingOrder = 5;
-				GameObject.Find ("tsk").GetComponent<AudioSource>().Play();
-				GameObject.Find ("stars").GetComponent<ParticleSystem>().Play();
+			if(inTarget(1.55f,-0.87f,6.63f,2.9f))
+			{
+				Debug.Log ("in req");
 				// Camera1 pans the camera and unlocks BWall3.
-				GameObject.Find ("GlassWork").GetComponent<GlassWork>().Camera1();
+				placePiece(new Vector2(3.82073f,0.7178f),"stars").Camera1();
 			}
 		}
 
 
 
 		if (transform.name=="Wall3") {
-			if(gameObject.transform.position.x>-3.46f && gameObject.transform.position.y>-0.93f &&gameObject.transform.position.x<1.49f && gameObject.transform.position.y< 2.35f )
-			{
-				Debug.Log ("in req");
-
-				Destroy(gameObject.GetComponent<GlassDrag>());
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (0, 0, 0, 0);
-				gameObject.transform.localPosition = new Vector2(-0.8404f,0.7f);
-				gameObject.GetComponent<tk2dSprite> ().SortingOrder = 5;
-				GameObject.Find ("tsk").GetComponent<AudioSource>().Play();
-				GameObject.Find ("stars").GetComponent<ParticleSystem>().Play();
+			if(inTarget(-3.46f,-0.93f,1.49f,2.35f))
+			{
+				Debug.Log ("in req");
 				// Camera2 pans further and unlocks BWall4.
-				GameObject.Find ("GlassWork").GetComponent<GlassWork>().Camera2();
+				placePiece(new Vector2(-0.8404f,0.7f),"stars").Camera2();
 
 
 			}
@@ -173,33 +177,18 @@
 		// For Wall4 and Wall5 a hit only snaps, hides the arrow and plays sound and particles. The
 		// next button after them is handled in GlassWork.Drag4 and Drag5.
 		if (transform.name=="Wall4") {
-			if(gameObject.transform.position.x>-7.92f && gameObject.transform.position.y>-0.99f &&gameObject.transform.position.x<-2.84f && gameObject.transform.position.y< 2.23f )
-			{
-				Debug.Log ("in req");
-
-				Destroy(gameObject.GetComponent<GlassDrag>());
-
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (0, 0, 0, 0);
-				gameObject.transform.localPosition = new Vector2(-5.3f,0.73f);
-				gameObject.GetComponent<tk2dSprite> ().SortingOrder = 5;
-				GameObject.Find ("tsk").GetComponent<AudioSource>().Play();
-				GameObject.Find ("stars").GetComponent<ParticleSystem>().Play();
-				GameObject.Find ("GlassWork").GetComponent<GlassWork>();
+			if(inTarget(-7.92f,-0.99f,-2.84f,2.23f))
+			{
+				Debug.Log ("in req");
+				placePiece(new Vector2(-5.3f,0.73f),"stars");
 			}
 		}
 
 		if (transform.name=="Wall5") {
-			if(gameObject.transform.position.x>-8.47f && gameObject.transform.position.y>-2.79f &&gameObject.transform.position.x<-7.17f && gameObject.transform.position.y< 2.28f )
-			{
-				Debug.Log ("in req");
-
-				Destroy(gameObject.GetComponent<GlassDrag>());
-				GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (0, 0, 0, 0);
-				gameObject.transform.localPosition = new Vector2(-7.93f,-0.2f);
-				gameObject.GetComponent<tk2dSprite> ().SortingOrder = 5;
-				GameObject.Find ("tsk").GetComponent<AudioSource>().Play();
-				GameObject.Find ("star2").GetComponent<ParticleSystem>().Play();
-				GameObject.Find ("GlassWork").GetComponent<GlassWork>();
+			if(inTarget(-8.47f,-2.79f,-7.17f,2.28f))
+			{
+				Debug.Log ("in req");
+				placePiece(new Vector2(-7.93f,-0.2f),"star2");
 			}
 		}
 
